Anyone filling in a depth-stencil state or depth-stencil view description has no names to write for its settings. The comparison function, depth write mask, stencil operation and view dimension types are all declared empty, so each setting has to be a bare number cast to the type. A wrong number compiles without complaint and is hard to spot in review. Make the native values of these four types available under their native names, and say where a zeroed description is not a usable one. Sizes, layouts and existing casts must keep working, and the other enumerations can stay as they are.

The enumerations here are declared with empty bodies, and the comment at the top says so outright: they list no members because none is referenced. That is enough to give a field the right type and size, but it leaves a person who wants to fill in a description with nothing to write. The only way to express a depth comparison today is to cast an integer to D3D11_COMPARISON_FUNC and trust that the integer is the right one.

The depth-stencil group is where this hurts most. Such a state is almost entirely a set of choices from short lists: whether depth is written, which comparison passes, what happens to the stencil value on each outcome. D3D11_DEPTH_STENCIL_DESC starts with DepthEnable and DepthWriteMask, and the operation description just above it ends in a StencilFunc of type D3D11_COMPARISON_FUNC. CreateDepthStencilView also takes an optional pointer to a D3D11_DEPTH_STENCIL_VIEW_DESC, so these descriptions are part of the surface that code in the library can call.

So I want the four types behind those choices, D3D11_COMPARISON_FUNC, D3D11_DEPTH_WRITE_MASK, D3D11_DSV_DIMENSION and D3D11_STENCIL_OP, to carry their native values. I use the native spellings, prefix included, because the type names already follow the header exactly. Shorter C# names such as LessEqual would read better in isolation, but they would sit oddly beside these types and would make it harder to carry a setting over from native documentation.

Take a less-or-equal depth test. Under the present lines the code has to say (D3D11_COMPARISON_FUNC)4, and a slip to 5 compiles just as happily while meaning greater. With the values named, the same setting is D3D11_COMPARISON_LESS_EQUAL, which is still 4 in memory, so native code receives the same four bytes. The old cast keeps compiling and compares equal to the named member.

The second example is the one that makes me want comments as well as names. The comparison functions and the stencil operations both start at 1, whereas the write mask and the view dimension start at 0. A default D3D11_COMPARISON_FUNC is therefore 0, and that is not NEVER, which is 1; it is no member at all. A default D3D11_DEPTH_WRITE_MASK, by contrast, is 0 and becomes D3D11_DEPTH_WRITE_MASK_ZERO, meaning depth writes are off.

That asymmetry is easy to trip over when someone writes new D3D11_DEPTH_STENCIL_DESC() and sets only the fields they care about. I could add an artificial zero member to the two types that lack one, but that would suggest a legal setting where the native API has none. I prefer to leave the gap, say in each type's summary that counting starts at 1, and put a note on the state description that these fields need a value once their test is enabled.

I also consider static helpers that build a whole view description, pairing the dimension with the matching union member. They would prevent a mismatch between the two, but they bring a new calling style to declarations that are otherwise plain mirrors of the native ones, and they would still need the dimension names underneath. Names come first. For the union itself, a fuller summary is enough: it can now state which dimension selects which member, and that the unknown dimension selects none.

It is tempting to fill in every enumeration while I am here. I hold back, because types such as D3D11_BLEND and D3D11_COUNTER serve other descriptions, and a long sweep of constants is harder to check against the header. D3D11_BLEND is the type of the SrcBlendAlpha field in the render target blend description, and that field gets exactly what it gets today since the type stays untouched. Each further group can follow the same pattern when someone needs it.

Two existing comments stop being true once members exist. The introductory one says enumerations list no members, and the summary on D3D_FEATURE_LEVEL opens with the enums being memberless. The first has to say which group names its values and that the rest remain empty. The second should keep its real point, the 4-byte size and the freedom to cast any native value in, without depending on the bodies being empty.

Compatibility is straightforward. Adding members to an enum does not alter its underlying type, so each of the four stays a 4-byte int, and structures holding them keep their offsets. One difference is observable from managed code: formatting a value as text now yields its name. ToString on a comparison value of 4 gives "4" at present and gives "D3D11_COMPARISON_LESS_EQUAL" afterwards, and Enum.IsDefined goes from false to true for the same value. I doubt anything depends on that for interop types, but a quick search for such formatting is still worth doing.

The risk lies in the numbers themselves, since a misnumbered constant is worse than none: it looks authoritative. I write every value explicitly instead of relying on automatic numbering, so that each line can be compared with the native header on its own and a later insertion cannot shift its neighbours. The stencil operations deserve particular care, because the saturating increment and decrement, 4 and 5, come before INVERT at 6, and the wrapping pair follows at 7 and 8. The summary spells out that difference, as INCR and INCR_SAT are easily confused.

A test should pin the numeric value of every member in the four types, since that is the whole contract with native code. It should also confirm that the size of each type is still 4 bytes, and that a default comparison function and a default stencil operation are not defined members while a default write mask and view dimension are. Creating a real depth-stencil view with D3D11_DSV_DIMENSION_TEXTURE2D would be a good extra check, though it needs a device and probably belongs outside the unit tests.

@@ -10,25 +10,61 @@
 namespace Windows.Win32.Graphics.Direct3D11;
 
 // Enumerations and structures of d3d11.h and d3dcommon.h that this library's interfaces take,
-// with the native field order and sizes. Enumerations list no members: none is referenced here.
+// with the native field order and sizes. The enumerations that describe depth-stencil states and
+// views name their native values. The others list no members: none is referenced here.
 
 internal enum D3D_DRIVER_TYPE { }
 /// <summary>
-/// Though memberless, each enum has int's 4-byte size, so fields of these types keep the native
-/// size and any native value can be cast in.
+/// With or without named members, each enum has int's 4-byte size, so fields of these types keep
+/// the native size and any native value can be cast in.
 /// </summary>
 internal enum D3D_FEATURE_LEVEL { }
 internal enum D3D_PRIMITIVE_TOPOLOGY { }
 internal enum D3D_SRV_DIMENSION { }
 internal enum D3D11_BLEND { }
 internal enum D3D11_BLEND_OP { }
-internal enum D3D11_COMPARISON_FUNC { }
+/// <summary>
+/// The test passes when the new value stands in the named relation to the stored one, so LESS
+/// passes when the new value is less than the stored value. Values start at 1, so a zeroed field
+/// holds none of them.
+/// </summary>
+internal enum D3D11_COMPARISON_FUNC
+{
+    D3D11_COMPARISON_NEVER = 1,
+    D3D11_COMPARISON_LESS = 2,
+    D3D11_COMPARISON_EQUAL = 3,
+    D3D11_COMPARISON_LESS_EQUAL = 4,
+    D3D11_COMPARISON_GREATER = 5,
+    D3D11_COMPARISON_NOT_EQUAL = 6,
+    D3D11_COMPARISON_GREATER_EQUAL = 7,
+    D3D11_COMPARISON_ALWAYS = 8,
+}
 internal enum D3D11_COUNTER { }
 internal enum D3D11_COUNTER_TYPE { }
 internal enum D3D11_CULL_MODE { }
-internal enum D3D11_DEPTH_WRITE_MASK { }
+/// <summary>
+/// ZERO turns writes to the depth buffer off, and ALL turns them on.
+/// </summary>
+internal enum D3D11_DEPTH_WRITE_MASK
+{
+    D3D11_DEPTH_WRITE_MASK_ZERO = 0,
+    D3D11_DEPTH_WRITE_MASK_ALL = 1,
+}
 internal enum D3D11_DEVICE_CONTEXT_TYPE { }
-internal enum D3D11_DSV_DIMENSION { }
+/// <summary>
+/// Names the resource dimension of a depth-stencil view, and with it the member of the view
+/// description's union that is read.
+/// </summary>
+internal enum D3D11_DSV_DIMENSION
+{
+    D3D11_DSV_DIMENSION_UNKNOWN = 0,
+    D3D11_DSV_DIMENSION_TEXTURE1D = 1,
+    D3D11_DSV_DIMENSION_TEXTURE1DARRAY = 2,
+    D3D11_DSV_DIMENSION_TEXTURE2D = 3,
+    D3D11_DSV_DIMENSION_TEXTURE2DARRAY = 4,
+    D3D11_DSV_DIMENSION_TEXTURE2DMS = 5,
+    D3D11_DSV_DIMENSION_TEXTURE2DMSARRAY = 6,
+}
 internal enum D3D11_FEATURE { }
 internal enum D3D11_FILL_MODE { }
 internal enum D3D11_FILTER { }
@@ -36,7 +72,21 @@
 internal enum D3D11_MAP { }
 internal enum D3D11_QUERY { }
 internal enum D3D11_RTV_DIMENSION { }
-internal enum D3D11_STENCIL_OP { }
+/// <summary>
+/// INCR_SAT and DECR_SAT clamp at the ends of the stencil range, while INCR and DECR wrap around.
+/// Values start at 1, so a zeroed field holds none of them.
+/// </summary>
+internal enum D3D11_STENCIL_OP
+{
+    D3D11_STENCIL_OP_KEEP = 1,
+    D3D11_STENCIL_OP_ZERO = 2,
+    D3D11_STENCIL_OP_REPLACE = 3,
+    D3D11_STENCIL_OP_INCR_SAT = 4,
+    D3D11_STENCIL_OP_DECR_SAT = 5,
+    D3D11_STENCIL_OP_INVERT = 6,
+    D3D11_STENCIL_OP_INCR = 7,
+    D3D11_STENCIL_OP_DECR = 8,
+}
 internal enum D3D11_UAV_DIMENSION { }
 
 [global::System.Flags]
@@ -152,6 +202,10 @@
     internal D3D11_COMPARISON_FUNC StencilFunc;
 }
 
+/// <summary>
+/// A zeroed description leaves DepthFunc, and every field of FrontFace and BackFace, at 0, which
+/// is no named comparison or operation. Set them whenever the test they belong to is enabled.
+/// </summary>
 internal struct D3D11_DEPTH_STENCIL_DESC
 {
     internal BOOL DepthEnable;
@@ -176,7 +230,9 @@
     internal _Anonymous_e__Union Anonymous;
 
     /// <summary>
-    /// The view of the one dimension that ViewDimension names.
+    /// The view of the one dimension that ViewDimension names: D3D11_DSV_DIMENSION_TEXTURE2D
+    /// selects Texture2D, D3D11_DSV_DIMENSION_TEXTURE2DMSARRAY selects Texture2DMSArray, and so on.
+    /// D3D11_DSV_DIMENSION_UNKNOWN selects no member.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     internal struct _Anonymous_e__Union
